When a new signal mapping row cannot be created because its signal name is already in use, the ECU or pin name just typed is thrown away. After picking another signal name the user has to type it again. Apart from the warning, nothing in the row shows which cell is at fault. A rejected or blank signal name on a new row also marks the port as modified, although nothing was changed. New rows should keep the entered values, report the conflict on the signal name and for the row, allow another attempt, and mark the port modified only for accepted input.

A row without an `IDSSignal` is a draft: it collects `signalName`, `ecuName` and `pinName` in its own fields, and whichever setter supplies the last missing value calls `Signals.Add`. The check for a taken name, the warning and the call to `Signals.Add` are therefore written out in all three setters, and the copies do not treat a conflict in a way that helps the user.

The worst case is a conflict found while completing the draft. A name can be free when it is typed and taken later, for instance when two drafts hold the same name and the other one is completed first. The `EcuName` and `PinName` setters then show the warning and skip the assignment, so the value the user has just entered is lost even though it is not the value at fault.

Take a draft with `signalName` "S1" and `pinName` "P1", while another signal is by now called "S1". Setting `EcuName` to "E1" currently shows the warning and leaves `ecuName` null. When the user then changes the name to "S2", the name is stored, but the completion condition fails because `ecuName` is still empty. No signal is created until "E1" is typed a second time.

With the new behaviour the same input stores "E1" in `ecuName`, shows the same warning and leaves the row a draft. Changing the name to "S2" finds all three values present and calls `Signals.Add("S2", "E1", "P1")` straight away. The user corrects only the value that was wrong.

The second gap is in `IDataErrorInfo`. The indexer returns `lastError` for every column, but no setter ever assigns that field, so the indexer always returns null, and `Error` always returns an empty string. Once the warning is dismissed, the row says nothing about the conflict. Filling `lastError` in the setters would be the obvious fix, but a stored text goes stale as soon as the other signal is renamed or deleted, and the indexer would still blame every column.

I prefer to compute the text on demand. `DraftNameError` returns the existing "name exists" message when the row is a draft whose stored name is taken, and null otherwise. The indexer returns it only for `SignalName`, and `Error` returns it for the row, falling back to the empty string as before. `lastError` then has no purpose and goes away. Each read costs one pass over the signals, which the setters already spend on every name check.

A binding normally reads the error text again only when the property concerned is announced as changed. When the ECU or pin name fills the draft, I therefore also raise `PropertyChanged` for `SignalName`, whether the signal was created or not, because the error can appear or disappear at that point. This extra notification passes false for `modified`, since the name itself has not changed. A draft that nobody touches is not notified when another row takes its name; its error shows at the next read.

Keeping the ECU name brings a new trap. Today a user can retry by entering "E1" again, because `ecuName` is still null and differs from the value. Once "E1" is stored, a plain inequality test would ignore the second entry, and a draft whose conflict has since been resolved elsewhere could not be completed without changing something. So a draft that already holds all three values accepts an unchanged value as another attempt. The same applies to the signal name, which today ignores an identical value.

The modified flag needs care as well. In the draft branch of `SignalName`, `OnPropertyChanged` runs after a rejected duplicate and after an empty value, and its default argument sets `IsModified` on the port. An empty draft given the taken name "S1" thus keeps `signalName` null and still turns the port dirty. The notification is useful, because it makes the grid show the previous name again, so I keep it and pass whether the name was accepted. For the ECU and pin names the flag is set when the stored value changes or a signal is created, so a retry that is blocked again does not set it.

`EcuName` and `PinName` follow the same rule, so their draft branches become one method, `SetDraftValue`, which takes the backing field by reference. `SignalName` keeps its own branch, because it refuses duplicates and empty values before storing anything, whereas the other two store whatever they are given. Both paths finish in `TryCompleteDraft`, which is then the only place that calls `Signals.Add`.

I considered letting a draft store a duplicate name and merely marking it as an error. That would be more uniform, but it changes what the user sees after a refused name, and it is not needed to stop the loss of data. A name refused on entry is still discarded and the previous one shown again. The marker on the cell covers only a stored name that has become taken.

Rows that wrap an existing signal behave as before: a duplicate name gives the warning and leaves the signal alone, without a notification. That branch only switches to the shared check and the shared warning. The shared check keeps its test for a null `Signals`. The draft branches lack that test, so a draft without a collection would now fail at `Signals.Add` instead of at the name check; rows are created with the collection, so this should not matter in practice.

All the helpers have to be private. The collection descriptor builds its column list from the public properties of `SignalViewModel`, leaving out only `IsEnabled`, so a public error or state property would turn up as an extra column in the grid. The constructors keep their signatures, so `SignalsViewModel` creates drafts and wrapped rows exactly as it does now.

Tests should pin down the "S1", "P1", "E1" sequence in both orders, with the ECU name last and with the pin name last. They should check that the value survives, that only `SignalName` and the row report the conflict, and that renaming to "S2" adds one signal with all three values. Another test should free "S1" after the conflict and enter "E1" again, expecting the signal to be created and the error to be gone. The last ones should give a draft a duplicate and then an empty name on an unmodified port, and expect `PropertyChanged` to be raised while `IsModified` stays false.

@@ -4,7 +4,9 @@
  * a draft that keeps the three values in its own fields. Once all three are non-empty and the
  * signal name is not taken, Signals.Add creates the signal and the row switches to wrapping it.
  * Duplicate names produce a warning through the port manager model, reached via a chain of parent
- * models. Accepted edits mark the owning port as modified.
+ * models. A draft whose name has been taken in the meantime keeps its values and reports the
+ * conflict through IDataErrorInfo until the name is changed or becomes free. Accepted edits mark
+ * the owning port as modified; rejected ones do not.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -20,10 +22,6 @@
     {
         #region
 
-        /// <summary>
-        /// Returned by the IDataErrorInfo indexer for every column.
-        /// </summary>
-        private string lastError;
         private string signalName;
         private string ecuName;
         private string pinName;
@@ -39,7 +37,7 @@
 
         /// <summary>
         /// Creates a draft row: Signal stays null until the setters have gathered a signal name, an
-        /// ECU name and a pin name.
+        /// ECU name and a pin name, and the signal name is not used by another signal.
         /// </summary>
         internal SignalViewModel(ConfigurationBaseViewModel parentConfigurationBaseViewModel, IDSSignals signals)
         {
@@ -66,6 +64,102 @@
         /// </summary>
         private IDSSignal Signal { get; set; }
         private IDSSignals Signals { get; set; }
+
+        /// <summary>
+        /// True when all three draft fields are non-empty. A row that is still a draft in this state
+        /// is blocked by a signal name that is already taken.
+        /// </summary>
+        private bool IsDraftFilled
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.signalName)
+                    && !string.IsNullOrEmpty(this.ecuName)
+                    && !string.IsNullOrEmpty(this.pinName);
+            }
+        }
+
+        /// <summary>
+        /// Message for a draft whose stored signal name is used by an existing signal, otherwise
+        /// null. Evaluated on every read, so it disappears once the name is free again.
+        /// </summary>
+        private string DraftNameError
+        {
+            get
+            {
+                if (Signal != null || string.IsNullOrEmpty(this.signalName) || !this.IsSignalNameTaken(this.signalName))
+                {
+                    return null;
+                }
+
+                return FormatSignalNameExists(this.signalName);
+            }
+        }
+
+        private static string FormatSignalNameExists(string name)
+        {
+            return string.Format(Resource.ERROR_SIGNALMAPPING_SIGNALNAMEEXISTS, name);
+        }
+
+        /// <summary>
+        /// Compares with every signal in the collection, using case-sensitive equality.
+        /// </summary>
+        private bool IsSignalNameTaken(string name)
+        {
+            return Signals != null && Signals.Any(x => x.SignalName == name);
+        }
+
+        private void ShowSignalNameExistsWarning(string name)
+        {
+            this.ParentConfigurationBaseViewModel.ParentEesPortModel.ParentEESPortsModel.ParentEESPortsModel.ParentEESPortManagerModel.
+                FireDisplayMessageEvent(FormatSignalNameExists(name), MessageBoxImage.Warning, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Stores an ECU or pin name in the draft and creates the signal if that was the last
+        /// missing value. An unchanged value is ignored unless the draft is blocked by its signal
+        /// name; then it counts as another attempt to create the signal.
+        /// </summary>
+        private void SetDraftValue(ref string field, string value, string propertyName)
+        {
+            bool changed = field != value;
+            if (!changed && !this.IsDraftFilled)
+            {
+                return;
+            }
+
+            field = value;
+            bool created = this.TryCompleteDraft();
+            if (this.IsDraftFilled)
+            {
+                // The attempt may have raised or cleared the error of the name column, so the grid
+                // has to read that column again. The name itself is unchanged.
+                OnPropertyChanged(nameof(SignalName), false);
+            }
+
+            OnPropertyChanged(propertyName, changed || created);
+        }
+
+        /// <summary>
+        /// Creates the signal when the draft is filled and its name is free. On a clash a warning
+        /// is shown and the draft keeps all its values. Returns true if the signal was created.
+        /// </summary>
+        private bool TryCompleteDraft()
+        {
+            if (!this.IsDraftFilled)
+            {
+                return false;
+            }
+
+            if (this.IsSignalNameTaken(this.signalName))
+            {
+                this.ShowSignalNameExistsWarning(this.signalName);
+                return false;
+            }
+
+            Signal = Signals.Add(this.signalName, this.ecuName, this.pinName);
+            return true;
+        }
 
         #region Properties
 
@@ -92,11 +186,9 @@
                         // Uniqueness is checked against every signal in the collection with
                         // case-sensitive equality; on a clash the signal keeps its old name and
                         // only a warning is shown.
-                        if (Signals != null && Signals.Any(x => x.SignalName == value))
+                        if (this.IsSignalNameTaken(value))
                         {
-                            string message = string.Format(Resource.ERROR_SIGNALMAPPING_SIGNALNAMEEXISTS, value);
-                            this.ParentConfigurationBaseViewModel.ParentEesPortModel.ParentEESPortsModel.ParentEESPortsModel.ParentEESPortManagerModel.
-                                FireDisplayMessageEvent(message, MessageBoxImage.Warning, MessageBoxResult.None);
+                            this.ShowSignalNameExistsWarning(value);
                         }
                         else
                         {
@@ -105,34 +197,32 @@
                         }
                     }
                 }
-                else if (signalName != value)
-                {
+                else if (signalName != value || this.IsDraftFilled)
+                {
+                    bool accepted = false;
+
                     // For a draft, an empty value is not stored, yet the notification below still
                     // fires, so the grid re-reads and shows the previous name.
                     if (!string.IsNullOrEmpty(value))
                     {
-                        if (Signals.Any(x => x.SignalName == value))
+                        if (this.IsSignalNameTaken(value))
                         {
-                            string message = string.Format(Resource.ERROR_SIGNALMAPPING_SIGNALNAMEEXISTS, value);
-                            this.ParentConfigurationBaseViewModel.ParentEesPortModel.ParentEESPortsModel.ParentEESPortsModel.ParentEESPortManagerModel.
-                                FireDisplayMessageEvent(message, MessageBoxImage.Warning, MessageBoxResult.None);
+                            this.ShowSignalNameExistsWarning(value);
                         }
                         else
                         {
                             this.signalName = value;
+                            accepted = true;
                             // Naming the draft last completes it when ECU and pin are already set.
                             // Example: pin "P1", then ECU "E1", then name "S1" calls
                             // Signals.Add("S1", "E1", "P1").
-                            if (!string.IsNullOrEmpty(ecuName) && !string.IsNullOrEmpty(pinName))
-                            {
-                                Signal = Signals.Add(this.signalName, this.ecuName, this.pinName);
-                            }
+                            this.TryCompleteDraft();
                         }
                     }
 
-                    // Also raised after a rejected duplicate, which refreshes the displayed value
-                    // and marks the port modified.
-                    OnPropertyChanged(nameof(SignalName));
+                    // Also raised after a rejected or empty name, which refreshes the displayed
+                    // value but does not mark the port modified.
+                    OnPropertyChanged(nameof(SignalName), accepted);
                 }
             }
         }
@@ -162,34 +252,12 @@
                         OnPropertyChanged(nameof(EcuName));
                     }
                 }
-                else if (ecuName != value)
-                {
-                    // The stored signal name is re-checked for duplicates only when this value
-                    // would complete the draft; on a clash the ECU name is not stored and the
-                    // draft stays incomplete.
-                    if (!string.IsNullOrEmpty(signalName) && !string.IsNullOrEmpty(pinName) && !string.IsNullOrEmpty(value))
-                    {
-                        if (Signals.Any(x => x.SignalName == signalName))
-                        {
-                            string errorTitle = string.Format(Resource.ERROR_SIGNALMAPPING_SIGNALNAMEEXISTS, signalName);
-                            this.ParentConfigurationBaseViewModel.ParentEesPortModel.ParentEESPortsModel.
-                                ParentEESPortsModel.ParentEESPortManagerModel.FireDisplayMessageEvent(
-                                errorTitle, MessageBoxImage.Warning, MessageBoxResult.None);
-                        }
-                        else
-                        {
-                            this.ecuName = value;
-                            Signal = Signals.Add(this.signalName, this.ecuName, this.pinName);
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise the value is kept as given, empty included, and completion
-                        // waits for the other fields.
-                        this.ecuName = value;
-                    }
-
-                    OnPropertyChanged(nameof(EcuName));
+                else
+                {
+                    // The value is kept as given, empty included. If it fills the draft but the
+                    // signal name has been taken meanwhile, the row stays a draft and only the
+                    // name has to be corrected.
+                    this.SetDraftValue(ref this.ecuName, value, nameof(EcuName));
                 }
             }
         }
@@ -217,31 +285,11 @@
                         OnPropertyChanged(nameof(PinName));
                     }
                 }
-                else if (pinName != value)
+                else
                 {
                     // Same completion rule as EcuName: with the signal and ECU names set, a
                     // non-empty pin creates the signal unless the name is already taken.
-                    if (!string.IsNullOrEmpty(ecuName) && !string.IsNullOrEmpty(signalName) && !string.IsNullOrEmpty(value))
-                    {
-                        if (Signals.Any(x => x.SignalName == signalName))
-                        {
-                            string errorTitle = string.Format(Resource.ERROR_SIGNALMAPPING_SIGNALNAMEEXISTS, signalName);
-                            this.ParentConfigurationBaseViewModel.ParentEesPortModel.ParentEESPortsModel.
-                                ParentEESPortsModel.ParentEESPortManagerModel.FireDisplayMessageEvent(
-                                errorTitle, MessageBoxImage.Warning, MessageBoxResult.None);
-                        }
-                        else
-                        {
-                            this.pinName = value;
-                            Signal = Signals.Add(this.signalName, this.ecuName, this.pinName);
-                        }
-                    }
-                    else
-                    {
-                        this.pinName = value;
-                    }
-
-                    OnPropertyChanged(nameof(PinName));
+                    this.SetDraftValue(ref this.pinName, value, nameof(PinName));
                 }
             }
         }
@@ -271,25 +319,26 @@
         {
             get
             {
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// The column name is not consulted; every column gets the same lastError text.
+                // The only error a row can have is a draft name that is already taken.
+                return this.DraftNameError ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Only the signal name column can be in error; all other columns return null.
         /// </summary>
         string IDataErrorInfo.this[string columnName]
         {
             get
             {
-                return this.lastError;
-            }
-        }
-
-        /// <summary>
-        /// CallerMemberName fills in the calling property's name when none is passed. Because
-        /// modified defaults to true, every call except the IsEnabled setter's also sets IsModified
-        /// on the port.
+                return columnName == nameof(SignalName) ? this.DraftNameError : null;
+            }
+        }
+
+        /// <summary>
+        /// CallerMemberName fills in the calling property's name when none is passed. Unless
+        /// modified is false, the call also sets IsModified on the port. False is passed for
+        /// enablement, for rejected draft input and for a mere refresh of the name column's error.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null, bool modified = true)
         {
